When a user deliberately picks a value that happens to be the default, the stored set of graph path values can leave that choice out. List-like options always drop it. Number options and yes/no options drop it in the select mode that compares with defaults. If the product's default changes later, nothing shows that the user had chosen the old one. Callers should be able to ask for these explicit picks of the default to be included, both for the path values and for the selected objects. Existing calls must keep giving exactly what they give today.

The selection code mixes up two questions: whether the user made a choice, and whether that choice differs from the default. For most uses the second question is the right one, because it keeps the stored set small. But a user who looks at a preselected value and confirms it has also made a decision, and the present code has no way to keep it.

The loss is plainest for list-like options. The query over the outgoing `DefaultAssociation` edges first drops every edge where `IsDefault` is true, and only afterwards asks whether the target value was picked by the user. A default value with `UserSelected` set to true therefore never reaches that second check. Nothing in that query looks at `selectMode`, so choosing another mode does not help.

For numbers and booleans it depends on the mode. With `UseHasUserValue` or `SelectOptionsWithUserInputOrNonDefaultOptionValuesOnly`, both helpers simply return `o.HasUserValue`, and no default is compared there. In the remaining case the number helper requires the parsed user value to differ from `DefaultValue`, and the boolean helper treats an explicit "Null" as a change only when a default exists. So two modes already answer "did the user choose" for these types, while lists answer the narrower question in every mode.

I considered a new member of `GraphPathValuesSelectMode`, but that enum is probably used in other places that compare against its members, as the helpers here do, and a new member could fall into the wrong branch there. It would also tie the list behaviour to one particular mode, although the question is independent of the mode. Dropping the `IsDefault` filter whenever `UseHasUserValue` is given would be shorter, but it would silently enlarge what present callers store. A separate boolean, `includeUserSelectedDefaults`, says exactly what is wanted and combines with any mode.

I add it as an overload on both public methods instead of as an optional parameter. The two-argument `GetGraphPathValues` and `GetSelectedObjects` keep their signatures and pass `false` on, so assemblies already compiled against them keep working as well as source that calls them. With `false`, the edge condition reduces to `!edge.IsDefault`, the number condition reduces to the present comparison, and the boolean helper skips its new early return.

Take a number option with `UserValue` "5" and a `DefaultValue` of 5, in a mode that compares with the default. Today the text is not empty, but `DefaultValue.Equals(ParseDouble("5"))` is true, so the helper returns false and the option is left out. With the new argument set to true, the non-empty text is enough and the helper returns true. With "7" the result is true either way, and with an empty `UserValue` it is false either way, because the emptiness check still comes first.

For a list option whose default value carries `UserSelected` true and whose other values do not, the query gives an empty list today. With the argument set it gives that one default value. A default that is merely preselected, with `UserSelected` false, stays out in both cases, since the filter on the user's own selection is untouched. That matters: the feature records decisions, and a preselected default nobody touched is not one.

The boolean case has a corner of its own. A user value of "Null" on an option without a default does not count as a change today. I let it count when explicit defaults are requested, because choosing "no answer" where no answer is the default is the same kind of confirmation. The early return sits after the empty check, so an untouched option is still skipped. One side effect is that the helpers no longer parse the user text once the argument is true, so badly formed text does not throw at that point; whether it could be stored in the first place has still to be checked.

Text options need nothing. Their comment says they are never compared with a default, so a text the user typed that equals the default is already taken. I pass nothing into that part, and the documentation of the new parameter says that in the two user-value modes only list-like options are affected, so nobody expects more from it than it does. The comment above the edge query has to change too, since it states flatly that a pick of the default is not recorded.

Tests should pin down both sides. With two arguments, a user-picked default in a list, a number equal to its default in the comparing mode, and "Null" without a default should all stay absent. With the argument set to true, each should appear, while untouched defaults should still be missing. One case in `UseHasUserValue` mode should show a list pick of the default appearing there too. Restoring such a stored pick probably works like any other selected value, but a round trip is worth covering.

@@ -49,6 +49,32 @@
             IProcessableGraph graph,
             GraphPathValuesSelectMode selectMode)
         {
+            return GetGraphPathValues(graph, selectMode, false);
+        }
+
+        /// <summary>
+        /// Takes a graph and selects a subset of options and count associations to be added to a PathValue list.
+        /// Can also include the options for which the user explicitly chose the default.
+        /// </summary>
+        /// <param name="graph">
+        /// The graph to select options from.
+        /// </param>
+        /// <param name="selectMode">
+        /// Determines which options will be included in the result.
+        /// </param>
+        /// <param name="includeUserSelectedDefaults">
+        /// True to include user choices that equal the default. Defaults the user did not touch are never included.
+        /// In the modes that only check for a user value this affects list-like options only, because
+        /// the other options are not compared with their default there.
+        /// </param>
+        /// <returns>
+        /// A collection of graph paths, each with the attribute values to store for it.
+        /// </returns>
+        public static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> GetGraphPathValues(
+            IProcessableGraph graph,
+            GraphPathValuesSelectMode selectMode,
+            bool includeUserSelectedDefaults)
+        {
             // get an id to node lookup for the variable part of the copy:
             var copiedElementToTemplateGroupElementIndexMap = graph.GetCopiedElementToTemplateGroupElementIndexMap();
 
@@ -57,7 +83,7 @@
 
             // Yields null when the graph is not a ProductDefinitionGraph, and GetSelectedObjects
             // then fails on the null.
-            var selectedObjects = GetSelectedObjects(graph.Graph as ProductDefinitionGraph, selectMode);
+            var selectedObjects = GetSelectedObjects(graph.Graph as ProductDefinitionGraph, selectMode, includeUserSelectedDefaults);
 
             foreach (var selectedObject in selectedObjects)
             {
@@ -137,13 +163,23 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<GraphElement, IEnumerable<GraphElement>>> GetSelectedObjects(IProductDefinitionGraph graph, GraphPathValuesSelectMode selectMode)
         {
+            return GetSelectedObjects(graph, selectMode, false);
+        }
+
+        /// <summary>
+        /// Pairs each chosen element with its chosen option values. The second item is null for
+        /// everything except list-like options. If <paramref name="includeUserSelectedDefaults"/> is
+        /// true, user choices that equal the default are included as well.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<GraphElement, IEnumerable<GraphElement>>> GetSelectedObjects(IProductDefinitionGraph graph, GraphPathValuesSelectMode selectMode, bool includeUserSelectedDefaults)
+        {
             var selectedGraphObjects = graph
                 .GetInputElements<OptionBool>()
-                .Where(o => HasUserSelection(o, selectMode)).Select(optionBool => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(optionBool, null)).ToList();
+                .Where(o => HasUserSelection(o, selectMode, includeUserSelectedDefaults)).Select(optionBool => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(optionBool, null)).ToList();
 
             var selectedOptionNumber = graph
                 .GetInputElements<OptionNumber>()
-                .Where(o => HasUserSelection(o, selectMode));
+                .Where(o => HasUserSelection(o, selectMode, includeUserSelectedDefaults));
 
             selectedGraphObjects.AddRange(selectedOptionNumber.Select(optionNumber => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(optionNumber, null)));
 
@@ -165,11 +201,11 @@
                 // A list option is kept if its visibility or activity changed, even when no value
                 // was picked by the user.
                 var optionChanged = option.Visible != option.DefaultVisible || option.Active != option.DefaultActive;
-                // Only non-default edges are considered, so a user pick of the default value is
-                // not recorded.
+                // Default edges are considered only on request. Otherwise a user pick of the
+                // default value is not recorded.
                 var optionValues = graph.GetOutgoingEdges(option, AggregationType.None)
                                         .OfType<DefaultAssociation>()
-                                        .Where(edge => !edge.IsDefault)
+                                        .Where(edge => includeUserSelectedDefaults || !edge.IsDefault)
                                         .Select(edge => edge.Target)
                                         .OfType<OptionValue>()
                                         .Where(HasUserSelection)
@@ -192,20 +228,23 @@
             return optionValue.UserSelected;
         }
 
-        private static bool HasUserSelection(OptionNumber o, GraphPathValuesSelectMode selectMode)
+        private static bool HasUserSelection(OptionNumber o, GraphPathValuesSelectMode selectMode, bool includeUserSelectedDefaults)
         {
             if (selectMode == GraphPathValuesSelectMode.SelectOptionsWithUserInputOrNonDefaultOptionValuesOnly || selectMode == GraphPathValuesSelectMode.UseHasUserValue)
                 return o.HasUserValue;
 
-            return !string.IsNullOrEmpty(o.UserValue) && !o.DefaultValue.Equals(ParseDouble(o.UserValue));
-        }
-
-        private static bool HasUserSelection(OptionBool o, GraphPathValuesSelectMode selectMode)
+            return !string.IsNullOrEmpty(o.UserValue)
+                   && (includeUserSelectedDefaults || !o.DefaultValue.Equals(ParseDouble(o.UserValue)));
+        }
+
+        private static bool HasUserSelection(OptionBool o, GraphPathValuesSelectMode selectMode, bool includeUserSelectedDefaults)
         {
             if(selectMode == GraphPathValuesSelectMode.SelectOptionsWithUserInputOrNonDefaultOptionValuesOnly || selectMode == GraphPathValuesSelectMode.UseHasUserValue)
                 return o.HasUserValue;
 
             if (string.IsNullOrEmpty(o.UserValue)) return false;
+            // Any explicit choice counts here, including "Null" without a default.
+            if (includeUserSelectedDefaults) return true;
             // An explicit user "Null" counts as a change only when a default exists.
             if (o.UserValue == NullableBoolValues.Null.ToString() && o.DefaultValue != null) return true;
             // Any other text must parse as a bool, or bool.Parse throws.
